When the rank popup is already open for one player or guild and it is then asked for the local player's own row or own guild, nothing happens. The popup stays beside the earlier row, and its buttons still act on the earlier target. Asking for your own row or guild should leave no popup open.

Opening has a related leftover: the popup becomes active before it has switched to the right panel and moved, so it briefly wakes with the previous target's panel and position. It should only become active once it is ready for the new target. Placement beside the clicked row must stay as it is.

The popup has one stored id, and two public entry points decide what it refers to. Both ShowPlayer and ShowGuild begin by comparing the incoming id with the local player's own id or own guild id, and both simply return on a match. That is right when the popup is closed, because you should not be offered a friend request to yourself. It is wrong when the popup is already open, because returning leaves the earlier id, the earlier panel and the earlier position in place.

Take a guild ranking where my own guild is 12. ShowGuild(30, rowA) stores 30 and puts the Guild panel beside rowA. ShowGuild(12, rowB) then hits the guard and returns, so id is still 30 and the panel still stands beside rowA. Pressing the join button at that point sends a request with TeamId 30, although the last row asked for was my own. With the guard calling Hide before it returns, the second call closes the popup and there is no button left to press.

The player side has the same shape. If my playerID is 7 and the popup is open for 42, ShowPlayer(7, row) currently leaves 42 on screen, and afterwards it closes the popup. Whether a click can reach a row while the popup is open depends on how far Box extends over the list, which still has to be checked in the scene. The methods are public, though, and the result of a call should not depend on a collider's size.

The second leftover is in the order of opening. Both methods call Show first, and Show activates the whole popup object. Only then do they switch Guild and Player and move the chosen one. If the popup was last used for guild 30 and is now opened for player 42, activation happens while Guild is still the active panel, so the guild panel is enabled and immediately disabled again. If it was last used for another player, the Player panel is enabled at the old row's position and then moved. Anything on those panels that reacts to being enabled, a tween for example, would probably start from the wrong state.

Moving the Show call to the end is the obvious cure, but it does not work alone. The present placement parents the panel to the clicked widget, sets localPosition to 115 units along x, and parents it back. While the popup is closed, the panel is inactive only because its parent is. Putting it under an active row would make it active there, and putting it back would make it inactive again, so the panel would be woken twice instead of once. The reparenting therefore has to go together with the early activation.

The same spot can be computed without touching the hierarchy. Setting a localPosition of (115, 0, 0) under the widget and then keeping the world position is exactly what obj.transform.TransformPoint gives for that vector. For an unrotated row at world (200, 50) with scale 1, both ways yield (315, 50). With a world scale of 0.5, both yield (257.5, 50). Scale and rotation of the panel in world space are not altered by either approach, so the player sees the panel in the same place.

There is one difference to keep in mind. The present code always ends by making the panel a direct child of this object, as its last child. Afterwards the panel keeps whatever parent and sibling order it already has. I expect both panels are direct children of the popup already, but that has to be confirmed in the prefab, because a panel stored elsewhere would no longer be pulled in on first use. Sibling order probably does not matter for drawing here.

Since the sequence now has to be right in both methods, I want it written once. Show is private, so it can take the target id, the panel to use, the panel to turn off and the clicked widget, and do everything in order: store, switch, place, activate. ShowPlayer and ShowGuild then hold only their own guard and one call each. Fixing the order in two copies would also work, but they would be free to drift apart again. The public signatures stay the same, and the rank list manager's call to Operation.Hide() needs no adjustment.

When the popup is already open and a different row is asked for, activating an active object does nothing, so the call just switches and moves the panel, as it does today. When it is closed and my own row is asked for, Hide deactivates something already inactive, which is harmless. The comments on the guards and the summary at the top both need to say that the popup closes in that case, and the summary should describe activation as the last step.

A test should open the popup for 42, call ShowPlayer with the local id and assert that the object is inactive, then do the same for guilds. It should also check that opening for a player after a guild never enables the Guild panel, using a small component that counts OnEnable calls. Finally it should compare the panel's world position with the widget's transformed offset, once at scale 1 and once at another scale, to pin the placement.

@@ -1,7 +1,8 @@
 /*
  * Popup for a rank row. It offers player actions (view details, add friend) or a join-guild
- * action, and a single stored id serves every button. ShowPlayer or ShowGuild stores the id, shows
- * the popup, switches to the matching panel and places it beside the clicked widget. Each button
+ * action, and a single stored id serves every button. ShowPlayer or ShowGuild stores the id,
+ * switches to the matching panel, places it beside the clicked widget and then shows the popup.
+ * Called for the local player or the player's own guild, they close it instead. Each button
  * sends its request with that id and hides the popup, and clicking Box closes it.
  */
 using UnityEngine;
@@ -51,8 +52,17 @@
         new NetSendTeamJoinTeam(new ReqTeamJoinTeam() {UserId = GameProData.Inst().player.me.playerID, TeamId = id });
         Hide();
     }
-    void Show()
+    // Points the popup at a new target. The panel is chosen and placed before the popup is
+    // activated, so the previous target's panel and position are never woken.
+    void Show(int targetId, GameObject panel, GameObject otherPanel, GameObject obj)
     {
+        id = targetId;
+        otherPanel.SetActive(false);
+        panel.SetActive(true);
+        // The offset is measured in the clicked widget's space, so the panel sits 115 units to the
+        // widget's right. The panel is not parented to the widget for this: under an active widget
+        // it would become active before the popup itself is shown.
+        panel.transform.position = obj.transform.TransformPoint(new Vector3(115, 0));
         this.gameObject.SetActive(true);
     }
     public void Hide()
@@ -62,35 +72,22 @@
 
     public void ShowPlayer(int playerId,GameObject obj)
     {
-        // The local player's own id opens nothing.
+        // The local player's own id opens nothing, and closes a popup left open for someone else.
         if(playerId == GameProData.Inst().player.me.playerID)
         {
+            Hide();
             return;
         }
-        id = playerId;
-        Show();
-        Guild.SetActive(false);
-        Player.SetActive(true);
-        // The panel is parented to the clicked widget so the offset is measured in that widget's
-        // space, then moved back under this object; Unity keeps the world position when the parent
-        // changes, so the panel stays 115 units to the widget's right.
-        Player.transform.parent = obj.transform;
-        Player.transform.localPosition = new Vector3(115,0);
-        Player.transform.parent = this.transform;
+        Show(playerId, Player, Guild, obj);
     }
     public void ShowGuild(int guildId, GameObject obj)
     {
-        // The player's own guild opens nothing.
+        // The player's own guild opens nothing, and closes a popup left open for another guild.
         if (ProxyGuild.Instance.MyGuildData.GuildId == guildId)
         {
+            Hide();
             return;
         }
-        id = guildId;
-        Show();
-        Player.SetActive(false);
-        Guild.SetActive(true);
-        Guild.transform.parent = obj.transform;
-        Guild.transform.localPosition = new Vector3(115, 0);
-        Guild.transform.parent = this.transform;
+        Show(guildId, Guild, Player, obj);
     }
 }
